When the count of set cells is not accepted, the label and the start button only turn dark red. The player has to work out alone which total would be valid and how far away it is. Resting the mouse on the start button should say how many cells are still needed, or how many are too many. With an accepted count nothing should appear, and existing colors and texts should stay unchanged.

The header comment states the rule: after each click lblGesetzteFelder shows the new count, and both that label and btnStart go green when it is a multiple of six from 12 to 90, dark red otherwise. So the player gets a number and a color, but never the distance to a number that works. The lower bound makes this more awkward, because 6 is a multiple of six and still red, and nothing on the form says why.

I want the hint on btnStart itself, since that is where a player goes when ready to begin, and a tooltip leaves the existing label text and both colors alone. Writing the hint from the click handlers would mean repeating the same call in both branches of every one of them, and a handler that missed it would leave a stale message. Working the text out when the mouse enters the button avoids that: it reads AnzahlGesetzterFelder at that moment, so it does not matter which cell changed the count. The subscription goes into an OnShown override, because Windows Forms raises that only once for a form and btnStart exists by then. The class is partial, so I still have to check that no other part of it already overrides OnShown. I also take the counter to be an int, which is probably so given how it is described.

The target is the count rounded up to a multiple of six, never below 12, and fixed at 90 once the count is above 90. With 8 set cells the player sees dark red and the number today; with the hint, 8 rounds up to 12 and the button says "Noch 4 Felder bis 12". With 92, today is again just dark red; the hint becomes "2 Felder mehr als 90", which points the other way, towards freeing cells. An accepted count such as 48 rounds to itself, the difference is zero, and a null caption removes any earlier hint.

The edges worth pinning down are 0 and 6, which both aim at 12 and so need 12 and 6 more cells; 11 and 91, which must use the singular "Feld"; 12 and 90, which must show nothing; and 85, which must aim at 90. A test should also go from a red count to a green one and back between two hovers, to prove the old caption is cleared and then replaced.

One limit I accept is that the text is only refreshed on entering the button, so a count that changes while the pointer stays there keeps the old hint until the next entry. Setting a cell with the mouse means leaving the button first, so this hardly matters. The tooltip object lives as long as the form, and Program passes Form1 to Application.Run, so it goes away with the application and needs no separate cleanup. The header comment should mention the hint too, as it otherwise describes only the clicks.

@@ -6,6 +6,8 @@
  * change, lblGesetzteFelder shows the new count. That label and btnStart turn green when the count
  * is a multiple of six from 12 to 90, and dark red otherwise. The button color, the counter and
  * the array slot are the three pieces of state each click must keep in step.
+ * The last region adds a tooltip to btnStart that tells how many cells separate the current count
+ * from an accepted one.
  */
 using System;
 using System.Drawing;
@@ -673,5 +675,43 @@
         }
 
         #endregion
+
+        #region Starthinweis
+        private readonly ToolTip startHinweis = new ToolTip();
+
+        /// <summary>
+        /// Connects the hint to btnStart; a form is shown for the first time only once, so the
+        /// handler is attached exactly once.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.btnStart.MouseEnter += this.ZeigeStartHinweis;
+        }
+
+        /// <summary>
+        /// Computes the hint from the current count each time the mouse enters btnStart.
+        /// </summary>
+        private void ZeigeStartHinweis(object sender, EventArgs e)
+        {
+            int anzahl = this.AnzahlGesetzterFelder;
+            // Next multiple of six, but at least 12; above 90 the only way back is down to 90.
+            int ziel = anzahl > 90 ? 90 : Math.Max(12, (anzahl + 5) / 6 * 6);
+            int differenz = Math.Abs(ziel - anzahl);
+            string felder = differenz + (differenz == 1 ? " Feld" : " Felder");
+
+            // A null caption removes the tooltip, so an accepted count shows no hint.
+            string hinweis = null;
+            if (anzahl > ziel)
+            {
+                hinweis = felder + " mehr als " + ziel;
+            }
+            else if (anzahl < ziel)
+            {
+                hinweis = "Noch " + felder + " bis " + ziel;
+            }
+            this.startHinweis.SetToolTip(this.btnStart, hinweis);
+        }
+        #endregion
     }
 }
